The home screen's counters and warning only reflect the moment the page was built. The tab page creates a single home page. A user can delete or submit incomplete forms, or queue a form for sync, and then come back to that page. The Incomplete and Sync numbers stay stale, and so does the red "forms pending" warning, even once the backlog is cleared. Forms that become pending after launch are not uploaded until the app restarts. When the user returns to the home page, the counts should be current, the warning should clear when it no longer applies, and any waiting forms should be uploaded again.

The page is built once and lives as a child of the tab page, which adds a single `new HomePage()`. All of its bookkeeping happens in the constructor. It removes rows with CurrentStatus 'D', calls FillCount, and reads PendingSync once. It then queues a main-thread loop that posts each pending FormID and calls FillCount again. Nothing runs when the page is shown again. After the user pushes IncompleteFormsPage or PendingSyncPage and comes back, Lbl_Incomplete and Lbl_Sync keep their old text. The constructor comment says this outright: forms whose IsSync becomes 'S' later "wait for the next launch or for the pending page".

The stale numbers also drive navigation. IncompleteBtn only pushes when Lbl_Incomplete.Text is not "0", and SyncformBtn does the same with Lbl_Sync. Suppose the user clears every incomplete form but the label still says "3". The button then opens an empty list. In the opposite case the label says "0" while new drafts exist, and the button does nothing at all.

FillCount has a second problem. Inside its try it sets Stack_Incomplete.BackgroundColor and Lbl_FooterWarning.Text when the incomplete count exceeds the first OptionalLogics row's AssignedIncompleteCount. There is no branch that puts them back. Take AssignedIncompleteCount 5 and six incomplete forms: the colour and footer text are set. If FillCount later runs with four, the label reads "4" but the warning colour and the text "There are 6 forms pending…" stay. Today this only matters after the constructor's upload loop. Once counts refresh on every return, it becomes visible all the time.

The natural hook is OnAppearing. Xamarin.Forms calls it when a pushed page is popped back to this one and when the tab is selected again. I will override it to repeat the constructor's cheap local work: delete the 'D' rows with the same statement and call FillCount. Then, if Connectivity reports internet, it queues another upload of pending forms.

One option is to recount inside each button handler. That would not fix the labels the user sees, and the buttons already decide based on those labels. Another option is to have the child pages call back into the home page. That needs changes elsewhere and couples pages that currently know nothing of each other. OnAppearing keeps the whole change inside this page.

The first OnAppearing comes right after the constructor, which has already cleaned, counted and queued an upload. Doing it all again would post every pending form twice at start-up. So a hasAppeared field makes the first call only record that the page has appeared. Later calls do the refresh. Even so, an upload could still be running when the user hops between tabs, and a second loop over the same FormIDs would post duplicates. I will move the upload loop out of the constructor into a private async method, UploadPendingFormsAsync. It returns at once if an isUploadingPending flag is set, and it clears the flag in a finally. The constructor and OnAppearing both queue this method with Device.InvokeOnMainThreadAsync. The flag is only touched on the main thread, so a plain bool is enough.

The method reads PendingSync itself instead of relying on the list the constructor read. That is the whole point of retrying. It loops over the rows calling App.PostRequest with each FormID and then calls FillCount. The old if/else called FillCount in both branches, so a plain loop followed by FillCount behaves the same for an empty list. The bare catch stays: an exception still stops the remaining posts silently and skips the final FillCount, as before. The one timing difference at start-up is that PendingSync is now read when the queued work runs rather than during construction. That work comes after the 'D' rows are gone, so it sees the same rows.

The OnAppearing upload checks for internet first. The constructor's upload never did, and I leave that as it is. A repeated trigger, though, should not spin through failing posts every time the user switches tabs offline. The exception-log upload stays in the constructor only; nothing here asks for it to repeat.

For the warning, I capture Stack_Incomplete.BackgroundColor and Lbl_FooterWarning.Text right after InitializeComponent, which is whatever the XAML gives them. FillCount gets an else branch that restores both when the count is at or below AssignedIncompleteCount. With threshold 5, six forms still turn the warning on. Exactly five, or four, now puts back the starting colour and text instead of leaving the old warning. When OptionalLogics is empty, FillCount still touches neither, as before.

Several comments stop being true and need fixing. The constructor's note that pending forms wait for the next launch is replaced by one describing the queued first upload and the later retries. The field summary that says PendingSync holds rows read in the constructor is updated. The FillCount comment saying "exactly five does not" set the warning is reworded to say it resets it.

Callers are unaffected. The handler names stay the same, and one test reaches RepeatSampleBtn by reflection, so that must keep working. The other test only constructs the page, and the constructor keeps its signature and its start-up order. A test should pin down several things. Re-appearing after a row's CurrentStatus becomes 'D' lowers Lbl_Incomplete. A count falling from above the threshold to at or below it restores the starting colour and footer text. The first appearance does not start a second upload. A second OnAppearing while an upload is running does not post any FormID twice.

One thing probably still needs checking against the child pages: whether they mark deleted forms with CurrentStatus 'D' or remove them outright. Either way the recount comes from a full read of PatientMasterNew, so the labels will be right. The delete statement only matters for the 'D' case, and it mirrors what the constructor already does.

@@ -27,6 +27,10 @@
         public HomePage()
         {
             InitializeComponent();
+            // The look the XAML gives the incomplete counter and footer is kept so FillCount can
+            // put it back once the warning no longer applies.
+            defaultIncompleteColor = Stack_Incomplete.BackgroundColor;
+            defaultFooterWarning = Lbl_FooterWarning.Text;
             requiredUpdateDatabase = new RequiredUpdateDatabase();
             occupationMasterDatabase = new OccupationMasterDatabase();
             patientMasterNewDatabase = new PatientMasterNewDatabase();
@@ -297,32 +301,9 @@
             
             FillCount();
 
-            // The pending list is read once here. Forms whose IsSync becomes 'S' after this point
-            // wait for the next launch or for the pending page.
-            PendingSync = patientMasterNewDatabase.GetPatientMasterNew("select * from PatientMasterNew where IsSync = 'S'").ToList();
-            // This upload runs on the main thread without being awaited. Each FormID is posted in
-            // turn, and FillCount runs afterwards so the labels show what is still left. Any
-            // exception stops the remaining posts silently.
-            Device.InvokeOnMainThreadAsync(async () =>
-            {
-                try
-                {
-                    if (PendingSync.Any())
-                    {
-                        for (int i = 0; i < PendingSync.Count(); i++)
-                        {
-                            await App.PostRequest(PendingSync.ElementAt(i).FormID);
-                        }
-
-                        FillCount();
-                    }
-                    else
-                    {
-                        FillCount();
-                    }
-                }
-                catch { }
-            });
+            // The first upload of forms still marked IsSync 'S' is queued here without being
+            // awaited; OnAppearing queues another each time the user comes back to this page.
+            Device.InvokeOnMainThreadAsync(async () => await UploadPendingFormsAsync());
 
 
             // Only log IDs are selected, because App.SendExceptionToTORTERIO is given just the ID.
@@ -348,10 +329,12 @@
         }
 
         /// <summary>
-        /// These fields are set in the constructor. PendingSync and PendingExceptionLogs hold the
-        /// rows read there, and PostRequest reloads PendingExceptionLogs after a failure.
+        /// These fields are set in the constructor. PendingSync is reread by each pending-form
+        /// upload, PendingExceptionLogs holds the rows read in the constructor, and PostRequest
+        /// reloads PendingExceptionLogs after a failure.
         /// </summary>
         ViewFormDateWiseDatabase viewFormDateWiseDatabase; List<PatientMasterNew> PendingSync; List<ExceptionLogs> PendingExceptionLogs;
+        bool hasAppeared; bool isUploadingPending; Color defaultIncompleteColor; string defaultFooterWarning;
         PatientMasterNewDatabase patientMasterNewDatabase; PatientMasterDatabase patientMasterDatabase; RepeatSearchResultDatabase repeatSearchResultDatabase;
         ExceptionLogsDatabase exceptionLogsDatabase; OptionalLogicsDatabase optionalLogicsDatabase; RequiredUpdateDatabase requiredUpdateDatabase;
         OccupationMasterDatabase occupationMasterDatabase;
@@ -385,6 +368,59 @@
         }
 
         /// <summary>
+        /// Refreshes the home screen when the user comes back to it. The first appearance follows
+        /// the constructor, which has already cleaned, counted and queued an upload, so it is
+        /// skipped. Later appearances drop deleted forms, recount, and retry the pending upload
+        /// when there is internet access.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                return;
+            }
+
+            patientMasterNewDatabase.Custom("delete from PatientMasternew where CurrentStatus = 'D'").ToList();
+            FillCount();
+
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                Device.InvokeOnMainThreadAsync(async () => await UploadPendingFormsAsync());
+            }
+        }
+
+        /// <summary>
+        /// Posts every form whose IsSync is 'S' at the time it runs, then calls FillCount so the
+        /// labels show what is still left. Only one upload runs at a time; a call made while one
+        /// is running returns at once. Any exception stops the remaining posts silently.
+        /// </summary>
+        private async Task UploadPendingFormsAsync()
+        {
+            if (isUploadingPending)
+            {
+                return;
+            }
+            isUploadingPending = true;
+            try
+            {
+                PendingSync = patientMasterNewDatabase.GetPatientMasterNew("select * from PatientMasterNew where IsSync = 'S'").ToList();
+                for (int i = 0; i < PendingSync.Count(); i++)
+                {
+                    await App.PostRequest(PendingSync.ElementAt(i).FormID);
+                }
+
+                FillCount();
+            }
+            catch { }
+            finally
+            {
+                isUploadingPending = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both counters from one full read of PatientMasterNew. A form counts as
         /// incomplete only when CurrentStatus is "I" and it is not waiting to sync, so a form with
         /// "I" and IsSync "S" is counted only under Sync.
@@ -396,7 +432,8 @@
             Lbl_Sync.Text = tmpListPatient.Where(n => n.IsSync == "S").Count().ToString();
 
             // The warning uses the first OptionalLogics row. With AssignedIncompleteCount 5, six
-            // incomplete forms set the colour and footer text, but exactly five does not.
+            // incomplete forms set the colour and footer text, while exactly five puts back the
+            // colour and text the page started with.
             if (App.OptionalLogics.Any())
             {
                 // Bad data, such as an invalid hex colour, is swallowed here, and the labels keep
@@ -409,6 +446,11 @@
                 {
                     Stack_Incomplete.BackgroundColor = Color.FromHex(App.OptionalLogics.ElementAt(0).AssignedIncompleteColor);
                     Lbl_FooterWarning.Text = "There are " + Lbl_Incomplete.Text + " forms pending as incomplete or Draft\nKindly 'Delete' or 'Submit' these forms.";
+                }
+                else
+                {
+                    Stack_Incomplete.BackgroundColor = defaultIncompleteColor;
+                    Lbl_FooterWarning.Text = defaultFooterWarning;
                 }
                 }
                 catch
